The outgoing-payment list reads the users once, when its data source is created, and uses that state for as long as the data source lives. Payments, however, are queried again on every load. A payment by a user who was created in the meantime therefore cannot be matched to that user, and changed user data stays outdated, even after a refresh. After a refresh, a search or a changed sorting, the next load should work with the current users. Rows already handed out must keep working. Users may first be read on the first load instead of at creation.

`_benutzerDictionary` is a readonly field whose initializer calls `cylatroBenutzerList.FindAll()` and keys the result by `kBenutzer`. It runs when the data source is constructed and never again. `GetData`, on the other hand, calls `_repository.FindAll(Filter)` each time and hands every `ZahlungsausgangViewModel` that same dictionary. So the rows are as new as the last load, while the users are as old as the object.

That mismatch is the bug. Suppose the users with `kBenutzer` 3 and 7 exist at construction. Later user 12 is created and enters an outgoing payment, and `Refresh` is called. Today `RaiseDataChanged` only raises the event, a listener calls `GetData`, and the new payment arrives with a dictionary that holds the keys 3 and 7. The lookup for 12 misses. Whether the row then shows an empty user or throws depends on the view model, but it cannot show the right user in either case.

Changed users have the same problem more quietly. If user 7 is renamed after construction, the dictionary still holds the object that was read at the start, so a reload probably goes on showing the old name. Nothing fails here, which makes it easy to overlook. The only cure today is to build a new data source, and the program keeps one in a property and calls `Refresh` on it, so it is clearly meant to live for a while.

The simplest repair would be to read the users in every `GetData`. I decide against that because the class deliberately holds the lookup, and a repeated `GetData` with no reload request in between has no need to fetch all users again. Instead I tie the lifetime of the lookup to the moments when the list is asked for something new, which are a search, a refresh and a changed sorting. The price is that a caller who only repeats `GetData` keeps the users of the previous load until one of those three happens.

The field therefore becomes nullable, and null means that the next load has to read the users. `GetBenutzerDictionary` fills it on demand, and `DiscardBenutzerDictionary` sets it back to null. With the example above, `Refresh` discards the dictionary with the keys 3 and 7, and the following `GetData` builds one with 3, 7 and 12. The new payment then finds its user, and user 7 comes from a fresh read.

I discard instead of clearing and refilling the existing dictionary. View models receive the dictionary in their constructor and probably keep it to resolve users later. If I emptied that instance, rows still on screen could lose their users while the reload is under way. With a new instance per read, old rows keep the state they were built with, and only new rows see the new users.

`RaiseDataChanged` is the right place for the discard, because `Refresh` and the handler of the filter's `Search` event both go through it. The discard has to come before `OnDataChanged`, since a listener may call `GetData` while it is handling the event. In the opposite order, that listener would still get the old dictionary, and the discard would only help the load after it.

`Sort` needs its own call, because it does not raise `DataChanged`. It only writes the new sorting into the filter, and the list view probably loads again by itself afterwards. That load queries the payments anew, so it can bring in a payment by user 12 just as a refresh can. I discard just before the assignment to `filterSortable.Sorting`, so that the lookup is already gone if the filter reacts to the assignment at once. When the sorting is unchanged, the method returns earlier, and the lookup stays, because nothing new has been requested.

Within `GetData` the order also matters. I ask the repository for the payments first and take the users second. If the users came first, a user and a payment created between the two queries would give a row without its user. This assumes that `FindAll` on the repository has run its query when it returns, which is probably so but still has to be checked. If it defers the query, the result is no worse than reading the users first. The returned sequence still builds its view models through `Select`, and they all share the dictionary fetched for that call.

A readonly dictionary that is never written is harmless across threads, but a field that gets replaced is not. If the list loads in the background, a `GetData` could be reading users while `Refresh` sets the field to null, and then store its older result over that null, so the refresh would be lost. I guard both accesses with one lock. A discard then waits for a read in progress and removes its result afterwards. The event is raised outside the lock, so a listener can call `GetData` from any thread without blocking on it.

One effect is noticeable from outside. The users are no longer read during construction but in the first `GetData`, so a failing user query, or the exception that `ToDictionary` throws on duplicate keys, now appears there. I accept that, because `GetData` already queries the repository and its callers have to expect a failed query. It also means that the first load sees users created between construction and that load. If the read throws, the field stays null, and the next `GetData` tries again. Callers that construct the data source and call `GetData` directly, without any refresh, still get their rows with users resolved.

A test should load once, add a user together with a payment by that user, call `Refresh`, and check that the new row resolves the user. The same check belongs after a raised `Search` and after `Sort` with a different sorting. Another test should call `GetData` from inside a `DataChanged` handler, which pins down that the discard comes before the event. A last one should keep a row from the first load and confirm that it still resolves its user after a refresh. The comments that describe the users as read once also have to change, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Supplies the outgoing-payment list. GetData and GetCount both query the repository with the
- * current Filter, and each entity is wrapped in a view model that resolves users through a lookup
- * built once. The filter's Search event and Refresh both raise DataChanged, so listeners reload.
+ * current Filter, and each entity is wrapped in a view model that resolves users through a lookup.
+ * The lookup is read by the first GetData and read again after a search, a refresh or a changed
+ * sorting, so that newly loaded payments also find users created in the meantime.
+ * The filter's Search event and Refresh both raise DataChanged, so listeners reload.
  * Sort turns column sort requests into the filter's Sorting when the filter supports it.
  */
 using CYLATRO.Data.Contracts;
@@ -24,10 +26,15 @@
 {
     private readonly IKontoRepository _kontoRepository;
     /// <summary>
-    /// Users are read once, at construction, keyed by kBenutzer; ToDictionary throws on duplicate
-    /// keys.
+    /// Guards _benutzerDictionary, so that a reload requested while users are being read is not
+    /// lost.
     /// </summary>
-    private readonly IDictionary<int, cylatroBenutzer> _benutzerDictionary = cylatroBenutzerList.FindAll().ToDictionary(item => item.kBenutzer);
+    private readonly object _benutzerLock = new();
+    /// <summary>
+    /// Users keyed by kBenutzer, or null if the next GetData has to read them. The dictionary is
+    /// replaced and never modified, because view models already handed out may still use it.
+    /// </summary>
+    private IDictionary<int, cylatroBenutzer>? _benutzerDictionary;
     private readonly ZahlungsausganguebersichtRepository _repository = new();
 
     public ZahlungsausgangslisteDataSource(IKontoRepository kontoRepository)
@@ -45,6 +52,31 @@
 
     public event EventHandler<EventArgs>? DataChanged;
 
+    /// <summary>
+    /// Returns the current users and reads them first if they were discarded or never read.
+    /// ToDictionary throws on duplicate keys; the field then stays null, and the next call reads
+    /// again.
+    /// </summary>
+    private IDictionary<int, cylatroBenutzer> GetBenutzerDictionary()
+    {
+        lock (_benutzerLock)
+        {
+            return _benutzerDictionary ??= cylatroBenutzerList.FindAll().ToDictionary(item => item.kBenutzer);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next GetData read the users again. Rows that were already built keep the
+    /// dictionary they were given.
+    /// </summary>
+    private void DiscardBenutzerDictionary()
+    {
+        lock (_benutzerLock)
+        {
+            _benutzerDictionary = null;
+        }
+    }
+
     private IEnumerable<FilterKonto> GetSichtbareKonten()
     {
         // Accounts are ordered by display name, and FilterKonto.None is prepended after sorting,
@@ -52,6 +84,10 @@
         return _kontoRepository.GetKonten().Select(konto => new FilterKonto(konto.Anzeigename, konto.Id)).OrderBy(konto => konto.Name).Prepend(FilterKonto.None);
     }
 
+    /// <summary>
+    /// Asks listeners to reload. The next GetData also reads the users again, so that new and
+    /// changed users are taken into account.
+    /// </summary>
     public void Refresh()
     {
         RaiseDataChanged();
@@ -64,6 +100,9 @@
 
     private void RaiseDataChanged()
     {
+        // The users are discarded before the event is raised, because a listener may call GetData
+        // while it handles DataChanged.
+        DiscardBenutzerDictionary();
         OnDataChanged(EventArgs.Empty);
     }
 
@@ -88,8 +127,13 @@
 
     public IEnumerable<ZahlungsausgangViewModel> GetData()
     {
-        return _repository.FindAll(Filter).Select(zahlungsausgang =>
-            new ZahlungsausgangViewModel(zahlungsausgang, _benutzerDictionary));
+        var zahlungsausgaenge = _repository.FindAll(Filter);
+        // The users are fetched after the payments, so that a user created together with a payment
+        // between the two queries is not missed.
+        var benutzerDictionary = GetBenutzerDictionary();
+
+        return zahlungsausgaenge.Select(zahlungsausgang =>
+            new ZahlungsausgangViewModel(zahlungsausgang, benutzerDictionary));
     }
 
     public int GetCount()
@@ -114,7 +158,9 @@
                 return;
             }
 
-            // This method raises no DataChanged itself.
+            // This method raises no DataChanged itself, so the users are discarded here. The next
+            // GetData queries the payments in the new order and needs the current users for them.
+            DiscardBenutzerDictionary();
             filterSortable.Sorting = newSorting;
         }
     }
